When the configured device type is AutoSelect, the proxy picks a fingerprint reader on its own, but nothing tells the caller which reader actually produced a capture. The only hint is the type it writes back into the caller's DeviceSettings, and that value also changes on attempts that fail. Likewise, the presence check only answers yes or no. Callers want a reliable way to learn which supported reader gave the last successful capture. They also want to ask which reader is attached, without opening it, so they can show or record the reader in use.

Today the proxy opens a device in one of two ways. When the loaded config names a concrete type, OpenAsync resolves it through Util.GetDeviceType, checks DeviceExists and opens it. When the config says AutoSelect, OpenAutoSelectAsync walks four types in a fixed order: DigitalPersona4500, HID, NitgenHamster5 and Goodix. It sets deviceSettings.DeviceType to each type that exists before calling OpenDevice, and it moves on when OpenDevice throws. CaptureAsync then captures, closes the device and returns the raw bytes. Only those bytes reach the caller.

The nearest thing to a device identity that a caller can read is the DeviceSettings object it passed in, because the proxy mutates its DeviceType. That value is not trustworthy. In the auto-select loop the assignment happens before OpenDevice. If every existing type throws, deviceSettings.DeviceType is left at the last type that existed, even though none of them opened. If OpenAsync returns null early, the field is never touched, yet the capture still proceeds. That happens when IsOpenAsync reports an open device or when ConfigHelper.LoadConfig returns null. So the caller cannot tell from DeviceSettings which reader was really in use.

Take one example. The config says AutoSelect. HID exists but OpenDevice throws for it, and NitgenHamster5 exists and opens. The loop writes HID, then NitgenHamster5, and breaks. Here deviceSettings.DeviceType happens to be right. Now suppose HID and NitgenHamster5 both exist and both throw. Then deviceSettings.DeviceType ends as NitgenHamster5 and the method throws DeviceNotFound. A caller that caught the exception and looked at the settings would see a type that never opened.

IsFpDeviceConnected has the same gap on the presence side. It already probes DeviceExists for the same four types, in the same order, and stops at the first hit. But it throws that hit away and returns only a bool. The information the caller wants is computed and then dropped.

My plan has two parts. First, the proxy keeps a private nullable record of the type it currently holds open. It sets this only after an open has really succeeded, and clears it only after CloseDevice completes without throwing. Second, CaptureAsync publishes a public, read-only LastCaptureDeviceType. It resets this to null when a capture starts and sets it from the recorded open type only once the capture returned non-null bytes. For presence, I turn the loop in IsFpDeviceConnected into a public GetConnectedFpDeviceType. It returns the first supported type that exists, or null. IsFpDeviceConnected becomes a comparison of that result against null, so its answer stays exactly what it is today.

I am not reusing deviceSettings.DeviceType as the source of truth, for the reasons above: it is written before the outcome is known. Tracking the type inside the loop gives a value that is only assigned once OpenDevice has returned without throwing. That is a local, openedType, set right after the OpenDevice call. If OpenDevice returns null, the loop still breaks and the method still throws DeviceNotFound before the field is touched. So a null device info never leaves a stale type behind. On the explicit-config path the record is set just before the final return, after the null check and the debug trace. Every throwing path in that method leaves the record as it was.

The four-type array now exists in two places that must agree, and the note on IsFpDeviceConnected already promises they do. I lift it into one private static readonly array and make both loops iterate over it. Two copies of a list that must match are easy to let drift. With a single source, the "same four types" promise in the doc comment holds by construction. The order stays DigitalPersona4500, HID, NitgenHamster5, Goodix, so both the auto-select preference and the presence probe behave as before.

Clearing the record belongs in CloseAsync, right after the awaited CloseDevice and inside the try. If CloseDevice throws, the exception is still logged and swallowed as before, but the record is not cleared. The device may in fact still be open. A later OpenAsync would then see IsOpenAsync true, return null without opening, and still know which type is held. Cancel goes through CloseAsync too, so a cancel that closes cleanly also clears the record. I extend the CloseAsync summary to say this.

There is a race to respect. Cancel can run on another thread while CaptureAsync is awaiting instance.Capture(). If CaptureAsync read the shared record after the capture returned, a concurrent close could already have set it to null. So CaptureAsync copies the record into a local right after OpenAsync. Once the capture succeeds, it assigns that local to LastCaptureDeviceType. Resetting LastCaptureDeviceType to null at the top of CaptureAsync means a capture that throws leaves no earlier type behind. That covers both an open error and a null response raised as ResultCode.Failure.

Edge cases follow from the present control flow. When the config fails to load, OpenAsync returns null and nothing is opened. The capture still runs, as the existing comment says, and the local copy is whatever the record holds, normally null after the previous close. If that capture somehow succeeds, LastCaptureDeviceType is null, which honestly says the proxy does not know the reader. When a device was already open, the early return leaves the record alone, so the type from the earlier open is still reported. Dispose and the finalizer do not need to touch the new state.

For the presence query, the second example is a machine with only a Goodix reader attached. Today IsFpDeviceConnected probes the first three types, finds nothing, hits Goodix, sets isConnected and breaks, returning true. With the change, GetConnectedFpDeviceType returns Goodix and IsFpDeviceConnected returns true. Now suppose DeviceExists throws for HID and nothing else is attached. Today the exception is logged with the same "Open …" message, the loop continues, and the result is false. Now the same warning is logged and the query returns null, so IsFpDeviceConnected is false. The catch body, its message text and its continue are carried over unchanged.

BiometricDeviceType is probably an enum, given how its members are used, so the nullable form is valid. I am relying on that, and on DeviceExists accepting whatever Util.GetDeviceType returns, which the current call already shows. The new members sit on the class only. ISdkProxy and the Citrix implementation probably need matching members before callers holding the interface can use them, and that still has to be checked in those files. Nothing in the class's existing public surface changes signature, return value, exception or message text.

A test with a fake SDK should pin these points down. Auto-select where the first existing type throws and the second opens should report the second type in LastCaptureDeviceType. Auto-select where every existing type throws should leave it null and still throw DeviceNotFound. An explicit config type that opens should report that type. A null capture should raise ResultCode.Failure and leave the property null even after an earlier success. A close that throws should keep the open type for an early-returning OpenAsync. Finally, GetConnectedFpDeviceType should return the first existing type in the fixed order, skip a type whose DeviceExists throws, and agree with IsFpDeviceConnected in every case.

@@ -35,6 +35,26 @@
         private static readonly Logger _logger = LogManager.GetLogger("axscrpt-sdkprxy");
         private BiometricMultiFinger instance;
 
+        private static readonly BiometricDeviceType[] SupportedFpDevices = new[]
+        {
+            BiometricDeviceType.DigitalPersona4500,
+            BiometricDeviceType.HID,
+            BiometricDeviceType.NitgenHamster5,
+            BiometricDeviceType.Goodix
+        };
+
+        /// <summary>
+        /// Type of the device this proxy currently holds open, or null when none is open or the
+        /// type is not known.
+        /// </summary>
+        private BiometricDeviceType? openedDeviceType;
+
+        /// <summary>
+        /// Type of the reader that produced the most recent successful capture; null before the
+        /// first one, while a new capture runs, and after a capture that failed.
+        /// </summary>
+        public BiometricDeviceType? LastCaptureDeviceType { get; private set; }
+
         /// <summary>
         /// The session reference starts null; OpenAsync clears ServerKey only once it is non-empty.
         /// </summary>
@@ -66,15 +86,9 @@
         /// </summary>
         private async Task<DeviceInfo> OpenAutoSelectAsync(DeviceSettings deviceSettings)
         {
-            var supportedDevices = new[]
-            {
-                BiometricDeviceType.DigitalPersona4500,
-                BiometricDeviceType.HID,
-                BiometricDeviceType.NitgenHamster5,
-                BiometricDeviceType.Goodix
-            };
             DeviceInfo deviceInfo = null;
-            foreach (var device in supportedDevices)
+            BiometricDeviceType? openedType = null;
+            foreach (var device in SupportedFpDevices)
             {
                 try
                 {
@@ -84,6 +98,7 @@
                     }
                     deviceSettings.DeviceType = device;
                     deviceInfo = await instance.OpenDevice(deviceSettings);
+                    openedType = device;
 
                     _logger.Trace("deviceInfo:" + Newtonsoft.Json.JsonConvert.SerializeObject(deviceInfo));
                 }
@@ -99,6 +114,7 @@
             {
                 throw new SDKException(ResultCode.DeviceNotFound, "None of the supported devices could be opened");
             }
+            openedDeviceType = openedType;
             return deviceInfo;
         }
 
@@ -155,12 +171,14 @@
             {
                 _logger.Trace("Open deviceType: " + deviceSettings.DeviceType + ", deviceInfo: " + Newtonsoft.Json.JsonConvert.SerializeObject(deviceInfo));
             }
+            openedDeviceType = device;
             return deviceInfo;
         }
 
         /// <summary>
         /// Close failures are logged and swallowed, so the finally blocks that call this keep the
-        /// capture's own result or exception.
+        /// capture's own result or exception. The remembered open device type is cleared only when
+        /// the close succeeds, since a failed close may leave the device open.
         /// </summary>
         private async Task CloseAsync()
         {
@@ -168,6 +186,7 @@
             try
             {
                 await instance.CloseDevice();
+                openedDeviceType = null;
             }
             catch (Exception cdex)
             {
@@ -207,14 +226,19 @@
         /// <summary>
         /// Failures propagate to the caller: open errors do, and a null capture is raised as
         /// ResultCode.Failure. The result of OpenAsync is not checked, so the capture still
-        /// proceeds when it returned null.
+        /// proceeds when it returned null. LastCaptureDeviceType is reset when the capture starts
+        /// and set to the opened device's type only when the capture succeeds.
         /// </summary>
         public async Task<byte[]> CaptureAsync(DeviceSettings deviceSettings)
         {
             _logger.Trace("Capture");
+            LastCaptureDeviceType = null;
             try
             {
                 await OpenAsync(deviceSettings);
+
+                // Copied now so a concurrent Cancel that closes the device cannot clear it.
+                var captureDeviceType = openedDeviceType;
 
                 // Passed with true here and with false in the finally block, which runs after the
                 // device is closed.
@@ -229,6 +253,7 @@
                 }
 
                 _logger.Trace("Capture size: " + resp.Length);
+                LastCaptureDeviceType = captureDeviceType;
 
                 return resp;
             }
@@ -268,27 +293,24 @@
         public byte[] GetBleOtp(string uuid, CancellationToken cancellationToken) => new Classes.BleWrapper().GetOtp(uuid, cancellationToken);
 
         /// <summary>
-        /// Only probes DeviceExists for the same four types that OpenAutoSelectAsync tries, without
-        /// opening any of them; an exception for one type is logged and the next type is tried.
-        /// </summary>
-        public bool IsFpDeviceConnected()
-        {
-            var isConnected = false;
-            var supportedDevices = new[]
-            {
-                BiometricDeviceType.DigitalPersona4500,
-                BiometricDeviceType.HID,
-                BiometricDeviceType.NitgenHamster5,
-                BiometricDeviceType.Goodix
-            };
-            foreach (var device in supportedDevices)
+        /// True when GetConnectedFpDeviceType finds any of the supported types.
+        /// </summary>
+        public bool IsFpDeviceConnected() => GetConnectedFpDeviceType() != null;
+
+        /// <summary>
+        /// Only probes DeviceExists for the same four types that OpenAutoSelectAsync tries, in the
+        /// same order and without opening any of them, and returns the first that exists or null;
+        /// an exception for one type is logged and the next type is tried.
+        /// </summary>
+        public BiometricDeviceType? GetConnectedFpDeviceType()
+        {
+            foreach (var device in SupportedFpDevices)
             {
                 try
                 {
                     if (BiometricMultiFinger.DeviceExists(device))
                     {
-                        isConnected = true;
-                        break;
+                        return device;
                     }
                 }
                 catch (Exception deviceEx)
@@ -298,7 +320,7 @@
                     continue;
                 }
             }
-            return isConnected;
+            return null;
         }
 
         ~SdkProxy()
